Claiming a reward box in the task points row is only loosely tied to the box it started from. While the server has not answered, every further tap sends another claim. When the answer comes, the box keeps its claimable look until something else redraws it, and if the item has been given another box meanwhile, the wrong box is recorded as claimed. Initialising an item twice also piles up rewards and effects. We want one claim per box at a time, with a lost answer blocking retries only briefly, the right box marked and redrawn at once, and safe re-initialisation.

The claim branch of the click handler does everything in one lambda. It sends `OnGetBoxReward` with `mIndex`, and when the reply comes it parses the award, shows the award window, sets `mBoxState` to `HasGetAward`, adds `mIndex` to `GetBoxRewardList` and dispatches `RefreshTaskModel`. Nothing records that a claim is under way, and nothing in the lambda touches the hints on the box. Those two omissions, plus the late read of `mIndex`, are the heart of the problem.

Take box 1 in the claimable state and two quick taps. The state only changes inside the reply, so the second tap takes the same branch and sends a second claim for index 1. If the server answers both, the award window is shown twice and 1 is added to the claimed list twice. I would expect the server to refuse the second claim, but the client should not depend on that, and I do not know what shape a refusal takes when it reaches this callback.

The late read of `mIndex` is subtler. The lambda captures the item, not the number. Suppose the item sends a claim for box 1 and is initialised for box 2 before the reply arrives. The present code then adds 2 to the claimed list and sets the item, which now stands for box 2, to claimed. Box 1, the one actually paid out, is not recorded. The cure is to copy the index into a local when the claim is sent and to use that copy all the way through the reply.

`TaskSystemWindow` calls `InitData(i + 1, this.transform)` on a component it fetches from a box object, so the index is 1-based there too. Whether that window ever initialises the same item twice still has to be checked. I want the item to survive it either way, because the broadcast sent at the end of every claim is exactly the kind of signal that leads a window to initialise its rows again.

For the repeated taps I considered a plain boolean that the reply resets. Its weakness is a reply that never arrives: the box would then stay dead for as long as the item lives. A deadline avoids that. `RequestClaim` returns early while `Time.realtimeSinceStartup` is below `mClaimDeadline`, and otherwise sets the deadline 5 seconds ahead and sends. Real time is the right clock, since a paused or slowed game should not stretch the wait. With a claim sent at second 100, a tap at 100.3 does nothing, and a tap at 105 goes through if no reply has come.

Another option is to set `mBoxState` to `HasGetAward` as soon as the claim is sent. That blocks the second tap with no extra field, but it tells the player something that is not yet true, and a failed claim would leave the box wrongly marked. Disabling the button is no better: it needs something to enable it again after a lost reply, which brings the timer back in another form. I prefer to leave the state honest and simply ignore the extra taps.

The reply moves into its own method, `OnClaimReply`, taking the claimed index. Some of its work concerns the player and some concerns the box, and I keep the two apart. The award window, the entry in the claimed list and the broadcast happen for every reply that parses, as they do today. Clearing the deadline, changing the state and redrawing the hints happen only if the item still exists and still has the claimed index. In the earlier example, the reply now records 1 and leaves box 2 alone.

The existence check matters because of the redraw. Today's lambda only writes a managed field on the item, which is harmless even after the object has been destroyed. Calling `RefreshBoxStateHint` from the reply would touch the hint objects and the effect layer, and that would throw if the window had been closed in the meantime. The comparison of `this` with null goes through Unity's own operator, so it catches a destroyed component. I place this block ahead of the broadcast, so listeners find the box already settled.

Re-initialisation has its own rule for the pending claim. If the index changes, the old deadline has nothing to do with the new box, so `InitData` resets it to zero. If the index is the same, the deadline has to stay: a redraw of the row during the wait must not open the door to a second claim. An item that goes from 1 to 2 and back to 1 within the wait does lose its protection, which I accept, since remembering several claims at once is more machinery than this needs.

The reward list is the other thing that goes wrong on a second `InitData`. `_dataList` is created once in `OnAwake`, so a box whose only entry is "5:3" would hold that reward twice after two calls. I make a fresh list in `InitData` rather than clearing the old one. The preview window is probably handed this very list, and emptying it while that window is open could blank what the player is looking at. With the list created there, `OnAwake` no longer needs to create it, and the header comment about the required order has to give only the widgets as its reason.

The effect layer has the same flaw. `RefreshBoxStateHint` clears it only when the box is not claimable, so two calls in the claimable state ask for the box effect twice with nothing removed between them. Clearing the layer first, in every state, makes the else branch unnecessary. If the effect loads asynchronously, which I think likely, two calls in very quick succession could still both land; that narrow case stays as it is now.

A few things stay deliberately untouched. The signature of `InitData` is the same, so the existing call compiles as before. The award is still parsed with the same argument of 2, the request still carries the 1-based index, and `RefreshTaskModel` is still the event sent. I also leave the handling of a reply that is not an `ErlArray` alone: the cast still yields null and goes to `ParseAward`. If that throws, the deadline has not been cleared, so the box accepts a tap again once the 5 seconds are over.

Tests should pin down the order of events. Two taps before a reply produce one request; a tap after the deadline produces a second one. A reply for the current box switches the hints to claimed and empties the effect layer with no help from any listener. A reply that arrives after the item has moved from box 1 to box 2 adds 1 to the list and leaves the hints of box 2 as they were, and a reply after the item is destroyed still shows the award without throwing. Finally, two calls to `InitData` for the same box should leave as many rewards in the list as one call does.

@@ -2,7 +2,8 @@
  * Drives one reward box in the task-points reward row. InitData reads the box's threshold and
  * reward list from TaskSystemModel and shows the hint for the box's state. A click either claims
  * the reward over the network, when the box is claimable, or opens a preview window of its
- * rewards. OnAwake must run before InitData, because it binds the widgets and creates _dataList.
+ * rewards. OnAwake must run before InitData, because it binds the widgets. InitData may be
+ * called again to rebind the box, even while a claim is still waiting for its reply.
  */
 using HonorFore.App;
 using HonorFore.View;
@@ -20,6 +21,8 @@
         private Text mNeedIntegral;
         private int mIndex;//从1起头
         private TaskAwardBoxState mBoxState;
+        private const float ClaimTimeout = 5f;//seconds to wait for a claim reply
+        private float mClaimDeadline;//further claims are ignored before this time
         private GameObject mCanGetAwardHint;
         private Transform mEffectLayer;
         private GameObject mCanTGetAwardHint;
@@ -37,8 +40,6 @@
             mHasGetAwardHint = transform.Find("HasGetAwardHint").gameObject;
             mEffectLayer = transform.Find("EffectLayer").transform;
             mGetBtn.onClick.AddListener(OnGetBtnClick);
-            _dataList = new List<ItemData>();
-
         }
         protected override void OnStart()
         {
@@ -55,18 +56,7 @@
             switch (mBoxState)
             {
                 case TaskAwardBoxState.CanGetAward:
-                    // When the server replies, the award array is parsed and shown, the box is
-                    // marked claimed locally, its index joins the model's claimed list, and a task
-                    // model refresh is broadcast.
-                    GameNetBase.getNet<TaskSystemNet>().OnGetBoxReward(mIndex, new HonorCore.Misc.CallBack<object>(_ReturnAward =>
-                    {
-                        HonorCore.Net.Erl.ErlArray err = _ReturnAward as HonorCore.Net.Erl.ErlArray;
-                        var _AwardData = PlayerModel.Inst.ParseAward(err, 2);
-                        GetAwardManager.Instance.ShowGetAwardWindow(_AwardData);
-                        mBoxState = TaskAwardBoxState.HasGetAward;
-                        TaskSystemModel.Inst.GetBoxRewardList.Add(mIndex);//添加到已领取列表
-                        AppMain.Instance.GlobalEvent.DispatchEvent(TaskChangeEvent.RefreshTaskModel);
-                    }));
+                    RequestClaim();
                     break;
                 // Both non-claimable states open the same preview; the last argument is true only
                 // for a box that has already been claimed.
@@ -79,15 +69,58 @@
             }
         }
         /// <summary>
+        /// Sends one claim for the current box and ignores further clicks until the reply arrives
+        /// or ClaimTimeout seconds pass, so a lost reply cannot lock the box for good.
+        /// </summary>
+        private void RequestClaim()
+        {
+            if (Time.realtimeSinceStartup < mClaimDeadline)
+            {
+                return;
+            }
+            // mIndex may have changed by the time the reply arrives.
+            int _ClaimIndex = mIndex;
+            mClaimDeadline = Time.realtimeSinceStartup + ClaimTimeout;
+            GameNetBase.getNet<TaskSystemNet>().OnGetBoxReward(_ClaimIndex, new HonorCore.Misc.CallBack<object>(_ReturnAward =>
+            {
+                OnClaimReply(_ClaimIndex, _ReturnAward);
+            }));
+        }
+        /// <summary>
+        /// The award is shown, the claimed index joins the model's claimed list and a task model
+        /// refresh is broadcast for every reply. The box itself is marked claimed and redrawn only
+        /// if it still exists and still stands for the claimed index.
+        /// </summary>
+        private void OnClaimReply(int _ClaimIndex, object _ReturnAward)
+        {
+            HonorCore.Net.Erl.ErlArray err = _ReturnAward as HonorCore.Net.Erl.ErlArray;
+            var _AwardData = PlayerModel.Inst.ParseAward(err, 2);
+            GetAwardManager.Instance.ShowGetAwardWindow(_AwardData);
+            if (this != null && mIndex == _ClaimIndex)
+            {
+                mClaimDeadline = 0f;
+                mBoxState = TaskAwardBoxState.HasGetAward;
+                RefreshBoxStateHint();
+            }
+            TaskSystemModel.Inst.GetBoxRewardList.Add(_ClaimIndex);//添加到已领取列表
+            AppMain.Instance.GlobalEvent.DispatchEvent(TaskChangeEvent.RefreshTaskModel);
+        }
+        /// <summary>
         /// _BoxIndex is 1-based and must fall within both IntegralArr and AwardBoxArr, otherwise
-        /// the index lookups throw.
+        /// the index lookups throw. A pending claim keeps blocking only if the index is unchanged.
         /// </summary>
         public void InitData(int _BoxIndex, Transform _Parent)
         {
+            if (mIndex != _BoxIndex)
+            {
+                mClaimDeadline = 0f;
+            }
             mIndex = _BoxIndex;
             mParent = _Parent;
             mBoxState = TaskSystemModel.Inst.GetAwardBoxState(mIndex);
             mNeedIntegral.text = TaskSystemModel.Inst.CurrentAwardBoxData.IntegralArr[mIndex - 1].ToString();
+            // A new list each time, because a preview that is still open may hold the previous one.
+            _dataList = new List<ItemData>();
             Award = TaskSystemModel.Inst.CurrentAwardBoxData.AwardBoxArr[mIndex - 1];
             // Each entry is split at ':'. The first part is parsed as a long and the second as an
             // int, so "5:3" gives 5L and 3; a missing part or non-numeric text makes the parse
@@ -102,22 +135,19 @@
         }
         /// <summary>
         /// Exactly one of the three hint objects is active for a known state. Only the claimable
-        /// state gets the box effect; every other state clears the effect layer.
+        /// state gets the box effect. The layer is cleared first, so repeated calls do not stack it.
         /// </summary>
         private void RefreshBoxStateHint()
         {
             mCanGetAwardHint.SetActive(mBoxState == TaskAwardBoxState.CanGetAward);
             mCanTGetAwardHint.SetActive(mBoxState == TaskAwardBoxState.CanTGetAward);
             mHasGetAwardHint.SetActive(mBoxState == TaskAwardBoxState.HasGetAward);
+            UIUtils.ClearChildren(mEffectLayer);
             if (mBoxState == TaskAwardBoxState.CanGetAward)
             {
                 GameUtils.ShowEffectWithCaller("Effect/uiEffect/UI_fuben_effect/UI_fuben_baoxiang_effect", 0f, mEffectLayer, this,
               (obj) => { });
             }
-            else
-            {
-                UIUtils.ClearChildren(mEffectLayer);
-            }
         }
     }
 }
